A simple colour material can end up with a colour or blending that does not match what it was given. Recolouring one to a translucent colour still draws it solid, and recolouring a translucent one to opaque leaves blending on. Loading is fragile too: an unknown element with content, or a Color element written with a separate end tag, ends reading early, and a material without children picks up the colour of the one after it. Blending should always follow the current colour, and loading should take exactly the material's own Description and Color. Files must keep their format.

The material holds one colour in MyColor and a separate flag, HasAlpha, that says whether the colour is translucent. OnActivate sends MyColor to the context and then decides between enabling and disabling blending purely from HasAlpha. The two have to agree, and nothing in the present code guarantees that they do. The constructor derives the flag, ReadXml derives it again after a Color element, and SetColorElement assigns MyColor alone. The comment in the constructor admits as much.

The effect is easy to trace. I take a material constructed with alpha 255, so HasAlpha is false, and call SetColorElement for Diffuse with 255, 0, 0, 128. MyColor now carries alpha 128, but HasAlpha stays false and OnActivate disables blending, so the surface comes out solid red. The reverse is just as wrong: a material built with alpha 128 and recoloured to alpha 255 keeps HasAlpha true and goes on blending. With the new code the first call leaves HasAlpha true and the second leaves it false.

I could add one more derivation line to SetColorElement, but that makes three copies of the same rule, and the missing copy is exactly how this went wrong. Instead I want a single method, ApplyColor, that stores the colour and sets the flag together, used by the constructor, the setter and the loader. Another possibility is to have OnActivate look at MyColor.A directly. That repairs the drawing here but leaves HasAlpha stale for anything else that asks it, and since it is inherited from the base material, something else in the renderer probably does.

The loader is the other way a material receives its colour, and it has its own mismatch. The loop calls Read, asks IsStartElement, and breaks on anything else. IsStartElement skips whitespace and comments, so indented files are fine. The form with a self-closing Color followed by the material's end tag also works. The trouble is that the loop cannot tell whose end tag it has met, or whether the content in front of it belongs to a child it should be ignoring.

Take a material whose children are a Note element containing some text and then a Color with R 255, G 0, B 0, A 128. Today the Note start tag matches neither name, the next Read lands on its text, IsStartElement returns false and the loop breaks. The Color is never reached and the material keeps whatever colour it was constructed with. With the new loop, Note is skipped whole, the Color is read, MyColor becomes 255, 0, 0, 128 and HasAlpha is true.

A Color written with an explicit end tag fails more quietly. Its attributes are taken, but the following Read arrives at the Color end tag and the loop stops there. A Description after it is lost, and the reader is left inside the material instead of on its end tag. XML treats the two spellings as the same element, so the loader ought to do so as well.

The empty material is the worst case. If the reader stands on a self-closing material element, the first Read moves to whatever follows. Should that be another material, its start tag is passed over as unknown and its Color is applied to the wrong object. The caller then probably never sees the second material at all, because its start tag is already behind the reader. The right outcome is to return at once, with the reader still on the empty element and the material keeping its constructed colour.

So I am changing the loop's convention. It steps into the content once, and after that every branch leaves the reader just behind the node it dealt with. The loop condition moves to the next content node and ends when that is an end tag. As each child has been consumed together with its own end tag, the only end tag the loop can meet is the material's. That is also where the reader stops today after a well-formed, simple material, so a caller that continues from there finds it in the same place.

Skip does most of the work, since it passes over an element and everything inside it, self-closing or not. For Color I read the attributes first and then skip. For an unknown name I only skip. One visible consequence is that a Color nested inside an unknown element no longer counts. At present it would be picked up, because the loop walks straight into the wrapper. I think ignoring it is correct, as it describes something other than the material itself.

Description needs a little more care. ReadString stays put on an empty element and otherwise stops at the first markup after the text, which may be the end tag or something nested. I keep ReadString, so the resulting text is what it is now, and follow it with a loop on Depth that skips any nested remainder before stepping over the end tag. The stricter reader methods that return element text throw when they find child elements, and I do not want a file that loads today to start failing.

The starting position deserves respect too. I expect the caller to stand on the material's start tag, having looked at its name and type, but how it leaves the reader still has to be checked. MoveToElement covers a reader left on an attribute, where IsEmptyElement would not answer for the element. A reader that has not been started works today, because the first Read reaches the material tag and passes over it. Under the new rule that tag would be skipped as unknown, so in that state I move to the content first.

Loose text between the children is the remaining content that is not an element. It ends loading today, and I see no reason for it to, so the loop reads past it. That Read must still be able to end the loop when it returns false, otherwise a reader at its end or already closed would spin forever. A truncated document still raises the XML reader's own exception, and I leave that alone.

The component rules stay. A missing or non-byte attribute keeps the current component, and the comment that contrasts this with GLMaterialColored remains true. ReadComponent carries that rule for all four attributes, starting from a copy of MyColor, and the completed colour goes through ApplyColor in one step. Element and attribute names are unchanged, so existing files read as before. GLMaterialMan constructs the material from a name and a colour, and that constructor keeps its signature and its result.

Tests should pin the flag first: construct opaque, set alpha 128, expect HasAlpha true, then set alpha 255 and expect false. Setting an element other than Diffuse should change neither colour nor flag. For loading, I would cover an unknown element with text before Color, both spellings of Color with a Description after them, a Description with nested markup, and a Color lacking A. An empty material followed by a coloured one should leave the first untouched and let the second load its own colour. Each non-empty case should also assert that the reader finishes on the material's end tag.

@@ -3,6 +3,8 @@
  * colour material off, sets the colour on the render context and enables blending when the colour
  * is translucent. The colour is exposed and changed only as the diffuse element. ReadXml and
  * WriteXml keep it in a Color element with R, G, B and A attributes.
+ * Blending follows the alpha of the current colour, whichever way that colour was set. ReadXml
+ * takes only the material's own child elements and passes over those it does not know.
  */
 using System;
 using System.Drawing;
@@ -17,17 +19,14 @@
 
     class GLMaterialSimpleColor:RenderMaterial
     {
+        // Assigned only by ApplyColor, which keeps HasAlpha in step with it.
         ColorByte MyColor;
 
         public GLMaterialSimpleColor(string name, ColorByte col)
         {
             _materialType = RenderMaterialType.Simple;
             this.Name = name;
-            MyColor = col;
-            // HasAlpha is set here and in ReadXml. SetColorElement can change the alpha later
-            // without updating it.
-            if (MyColor.A != 255) HasAlpha = true;
-            else HasAlpha = false;
+            ApplyColor(col);
         }
 
         public override IRenderMaterial CreateCopy(string newname)
@@ -44,6 +43,8 @@
             GL.Disable(EnableCap.ColorMaterial);
             args.RC.SetColor(ref MyColor);
 
+            // HasAlpha always belongs to the colour set above, so a recoloured material blends
+            // according to its new alpha.
             if (HasAlpha) GL.Enable(EnableCap.Blend);
             else GL.Disable(EnableCap.Blend);
         }
@@ -82,7 +83,7 @@
             switch (element)
             {
                 // Other elements are ignored, since the material holds just one colour.
-                case MaterialElement.Diffuse: MyColor = color; break;
+                case MaterialElement.Diffuse: ApplyColor(color); break;
             }
         }
 
@@ -92,44 +93,86 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // Reading stops at the first node that is not a start element, such as the material's
-            // end tag.
-            while (reader.Read())
+            // The reader normally stands on the material's start tag. MoveToElement covers a caller
+            // that has just walked the attributes, MoveToContent one that has read nothing yet.
+            reader.MoveToElement();
+            if (reader.ReadState == ReadState.Initial) reader.MoveToContent();
+
+            // An empty material has no children, and reading on would take those of the next one.
+            if (reader.IsEmptyElement) return;
+
+            // Each branch below leaves the reader just behind the node it handled, so the only end
+            // tag the loop can meet is the material's own. The reader is left standing on it.
+            reader.Read();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 if (reader.IsStartElement())
                 {
                     if (reader.Name == "Description")
                     {
-                        this.Description = reader.ReadString();
+                        this.Description = ReadText(reader);
                     }
                     else if (reader.Name == "Color")
                     {
-                        string sr = reader.GetAttribute("R");
-                        string sg = reader.GetAttribute("G");
-                        string sb = reader.GetAttribute("B");
-                        string sa = reader.GetAttribute("A");
-
-                        byte bR;
+                        ColorByte color = MyColor;
                         // A missing or non-byte attribute keeps the current component.
                         // GLMaterialColored's reader differs: it starts from a new colour and
                         // defaults alpha to 255.
-                        if (byte.TryParse(sr, out bR)) MyColor.R = bR;
-                        if (byte.TryParse(sg, out bR)) MyColor.G = bR;
-                        if (byte.TryParse(sb, out bR)) MyColor.B = bR;
-                        if (byte.TryParse(sa, out bR)) MyColor.A = bR;
+                        color.R = ReadComponent(reader, "R", color.R);
+                        color.G = ReadComponent(reader, "G", color.G);
+                        color.B = ReadComponent(reader, "B", color.B);
+                        color.A = ReadComponent(reader, "A", color.A);
                         // Blending is derived again from the final alpha: 128 turns it on, 255
                         // turns it off.
-                        HasAlpha = MyColor.A != 255;
+                        ApplyColor(color);
+                        // Only the attributes count. Skip also passes a separate end tag.
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        // An unknown element is passed over with everything inside it.
+                        reader.Skip();
                     }
                 }
                 else
                 {
-                    break;
+                    // Loose text between the elements means nothing to the material. Read returns
+                    // false when the input is at its end.
+                    if (!reader.Read()) break;
                 }
             }
         }
 
 
+
+        // Every change of colour goes through here, so that HasAlpha never describes an older one.
+        private void ApplyColor(ColorByte color)
+        {
+            MyColor = color;
+            HasAlpha = MyColor.A != 255;
+        }
+
+        // Returns the named attribute of the current element, or the given value when the
+        // attribute is missing or not a byte.
+        private static byte ReadComponent(XmlReader reader, string attribute, byte current)
+        {
+            byte value;
+            if (byte.TryParse(reader.GetAttribute(attribute), out value)) return value;
+            return current;
+        }
+
+        // Returns the text at the start of the current element and moves the reader behind the
+        // whole element.
+        private static string ReadText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            // ReadString stays on an empty element. Otherwise it stops at the first markup after
+            // the text, which is the end tag or something nested before it.
+            string text = reader.ReadString();
+            while (reader.Depth > depth) reader.Skip();
+            reader.Read();
+            return text;
+        }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
